The edit-operation previews in the turn detail window always show old and new text from the first character, cut at a fixed length. For a replace that changes a few lines inside a large block, the changed lines often fall past that cut. Both panes then show the same unchanged text and the actual change is hidden.

For replace-style edits, the previews should centre on the lines that differ. They should keep a few unchanged lines on each side for context and say how many unchanged lines were left out. When the preview no longer starts at the top, the row's size summary should give the line where the change begins.

Each edit operation in the window becomes an `EditOpRow` through `EditOpRow.From`. That method builds a label, a size summary, a `hasContent` flag, and two previews. Each preview is simply `Truncate(op.OldString ?? string.Empty, PreviewMaxChars)` and the same for `NewString`. `Truncate` keeps the first 5000 characters and appends a marker. No step looks at where the two strings actually differ. The panes always start at character 0 of each string.

This works for writes, creates and deletes, because only one side matters there. It fails for a string replacement. A typical replace carries a block of surrounding context so the match is unique, and the real change can sit anywhere in that block. Take an old string of about 9000 characters where the only difference is one line near character 8000. Today both previews show the same first 5000 characters, followed by the truncation marker. The change is cut off on both sides, and the two panes look identical. A smaller case is also poor. In a 40-line replace where only line 30 changes, the user has to scan two near-identical 40-line panes to find it.

The fix belongs inside `EditOpRow.From`, because the row is the unit the list binds to. Before truncating, I compare old and new line by line and find the longest shared run of leading lines and of trailing lines. I keep `FocusContextLines` (3) unchanged lines on each side of the differing region. Everything further out becomes a one-line marker such as "… (26 unchanged lines above)". Truncation then runs on the focused text, so the 5000-character cap applies to what is left.

I considered other routes that the code suggests. Raising `PreviewMaxChars` only moves the cut-off point. Truncating around the first differing character would cut mid-line and give no sense of position. A full diff display would need new bindings and templates in the markup, and the row today exposes exactly `OldPreview` and `NewPreview`. Line-based prefix and suffix trimming keeps the record shape as it is. The XAML keeps binding the same six properties, and the panes stay plain text. Each pane still shows one side only, which suits the existing two-column layout.

Line splitting uses `Split('\n')` only. A CRLF line keeps its trailing '\r', so two CRLF texts compare equal line by line. Joining with '\n' also rebuilds the kept slice exactly. A trailing newline gives a final empty element. That element takes part in the suffix match like any other line, and no special case is needed. All comparisons are ordinal, because this is source text and culture rules would be wrong here.

The suffix scan is bounded by `shorter - prefix`, so it can never overlap the prefix. This matters for pure insertions and removals. Take old "a\nb\nc" and new "a\nb\nX\nc". The prefix is 2 and `shorter` is 3, so the suffix may grow to at most 1. It matches "c" and stops. The old side has zero changed lines and the new side has one. The kept counts are never negative. `skipAbove` is at most `prefix`, `skipBelow` is at most `suffix`, and `prefix + suffix` is at most `shorter`, which is at most either array's length. That makes the `string.Join(separator, array, start, count)` call safe. If any lines are skipped above, the prefix is at least four, so at least three context lines remain and the pane is never just a marker.

Focusing applies only to op types that show old→new in the size summary: `StrReplace`, `Patch`, and any type outside the known switch arms. `Write`, `Create` and `Delete` keep their current behaviour, because their previews are one-sided by nature. The Write placeholder note still replaces the empty old pane after truncation, as now. The focus step also does nothing in three cases, and the preview is returned unchanged. The first is when either side is empty, since there is nothing to align. The second is when old and new are identical. Without this guard, identical texts would produce a full prefix and a misleading "unchanged lines above" marker with no visible change. The third is when the shared runs are no longer than the context, so nothing would be elided anyway.

To keep this clean, I add a small nested record `ChangeFocus`. It holds the two focused texts, the counts skipped above and below, and the 1-based first changed line. It exposes `IsTrimmed` and a `None` factory for the pass-through case. Because it always returns a value, no null handling is needed and the nullable context does not matter. It is private to `EditOpRow`, so nothing outside the window changes.

Once a preview no longer starts at the top of the string, the reader loses its position. So when `IsTrimmed` is true, the size summary gets " · first change at line N", where N is `prefix + 1` in the old and new strings. N is the same on both sides because the prefix is shared. I add the suffix after the existing switch, and the switch arms and their texts stay as they are. A Write, Create or Delete row, or a replace that was not trimmed, keeps exactly today's summary, for example "120→95 chars".

Here is the 40-line example where only line 30 differs. The prefix is 29. `shorter` is 40, so the suffix scan may go up to 11. It matches lines 40 down to 31 and stops at line 30, giving a suffix of 10. `skipAbove` is 26 and `skipBelow` is 7. Each pane then shows "… (26 unchanged lines above)", lines 27 to 33, and "… (7 unchanged lines below)". The summary reads something like "1400→1402 chars · first change at line 30". Today the same row shows both full 40-line texts and "1400→1402 chars".

Now the 9000-character case with the change near the end. Today both panes show the same first 5000 characters and then "[truncated for preview — full content in checkpoint zip]". With the new step, the leading shared lines collapse into one marker. The kept slice is a few lines around the change plus the trailing context, which is well under the cap, so the change is visible. If the differing region is itself longer than 5000 characters, `Truncate` still cuts it and adds the same marker. The checkpoint zip note stays accurate.

Some comments need updating. The class summary should say the previews are focused on the changed lines. The `PreviewMaxChars` comment should say the cap applies after focusing. The From comment about size formats needs a line noting the optional line suffix. The `hasContent` flag still uses the raw strings, so a row shows or hides the preview grid exactly as before.

Tests should pin down the following. An identical old/new pair stays untouched. A single-line change in the middle of a long block yields the exact markers and the 3+1+3 kept lines. A change in the first three lines yields no "above" marker. A pure insertion keeps the old side to its context lines. CRLF input rejoins byte for byte. Singular "1 unchanged line" is worded correctly. Write, Create and Delete summaries are unchanged.

@@ -9,15 +9,23 @@
 {
     /// <summary>
     /// Focused single-turn read-only view. Shows user prompt, assistant text,
-    /// files touched, and the edit operations (with old/new string previews).
+    /// files touched, and the edit operations (with old/new string previews; replace-style
+    /// previews are focused on the lines that actually differ).
     /// Nothing here writes back to the turn record.
     /// </summary>
     public partial class TurnDetailWindow : Window
     {
         /// <summary>
         /// Cap per pane for old and new text; longer strings are cut by Truncate and marked.
+        /// Applied after replace-style previews have been focused on their changed lines.
         /// </summary>
         private const int PreviewMaxChars = 5000;
+
+        /// <summary>
+        /// Unchanged lines kept on each side of the changed region when a replace-style preview
+        /// is focused; anything further out collapses into a single elision marker line.
+        /// </summary>
+        private const int FocusContextLines = 3;
 
         private sealed record EditOpRow(
             string OpTypeLabel,
@@ -39,8 +47,19 @@
                     EditOpType.Delete => "DELETE",
                     _ => op.OpType.ToString().ToUpperInvariant()
                 };
+                var oldText = op.OldString ?? string.Empty;
+                var newText = op.NewString ?? string.Empty;
+
+                // Replace-style ops (everything but Write, Create and Delete) are focused on the
+                // lines that differ, so a small change deep inside a large block is not hidden
+                // behind the preview cap.
+                var focus = op.OpType is EditOpType.Write or EditOpType.Create or EditOpType.Delete
+                    ? ChangeFocus.None(oldText, newText)
+                    : FocusOnChange(oldText, newText);
+
                 // Write reports only the new length and Delete only the old; every other type,
-                // including unknown ones, shows old→new, for example "120→95 chars".
+                // including unknown ones, shows old→new, for example "120→95 chars". When the
+                // previews were focused, the line of the first change is appended.
                 var size = op.OpType switch
                 {
                     EditOpType.Write => $"+{op.NewString?.Length ?? 0} chars",
@@ -48,11 +67,12 @@
                     EditOpType.Delete => $"deleted · {op.OldString?.Length ?? 0} chars",
                     _ => $"{op.OldString?.Length ?? 0}→{op.NewString?.Length ?? 0} chars"
                 };
+                if (focus.IsTrimmed) size += $" · first change at line {focus.FirstChangedLine}";
                 // Rows with neither string are shown without the preview grid, so a bare path-only
                 // op takes up a single line.
                 var hasContent = !string.IsNullOrEmpty(op.OldString) || !string.IsNullOrEmpty(op.NewString);
-                var oldPreview = Truncate(op.OldString ?? string.Empty, PreviewMaxChars);
-                var newPreview = Truncate(op.NewString ?? string.Empty, PreviewMaxChars);
+                var oldPreview = Truncate(focus.OldText, PreviewMaxChars);
+                var newPreview = Truncate(focus.NewText, PreviewMaxChars);
 
                 // A write without an old string: surface a clear note instead
                 // of an empty pane.
@@ -73,6 +93,73 @@
                 // The cut keeps exactly max characters and then appends the marker, so a 7000-char
                 // string becomes 5000 chars plus the suffix.
                 return s.Substring(0, max) + "…\n[truncated for preview — full content in checkpoint zip]";
+            }
+
+            /// <summary>
+            /// Old/new preview text after focusing, plus how many unchanged lines were elided on
+            /// each side and the 1-based line where the first difference starts.
+            /// </summary>
+            private sealed record ChangeFocus(
+                string OldText,
+                string NewText,
+                int SkippedAbove,
+                int SkippedBelow,
+                int FirstChangedLine)
+            {
+                public bool IsTrimmed => SkippedAbove > 0 || SkippedBelow > 0;
+
+                public static ChangeFocus None(string oldText, string newText) =>
+                    new ChangeFocus(oldText, newText, 0, 0, 0);
+            }
+
+            private static ChangeFocus FocusOnChange(string oldText, string newText)
+            {
+                // Nothing to align when a side is missing, and nothing to point at when the two
+                // texts are identical.
+                if (oldText.Length == 0 || newText.Length == 0
+                    || string.Equals(oldText, newText, StringComparison.Ordinal))
+                    return ChangeFocus.None(oldText, newText);
+
+                // Split on '\n' only; a trailing '\r' stays on its line, so CRLF text compares
+                // consistently and rejoins exactly.
+                var oldLines = oldText.Split('\n');
+                var newLines = newText.Split('\n');
+
+                var shorter = Math.Min(oldLines.Length, newLines.Length);
+                var prefix = 0;
+                while (prefix < shorter
+                       && string.Equals(oldLines[prefix], newLines[prefix], StringComparison.Ordinal))
+                    prefix++;
+
+                // The suffix never reaches into the prefix, so a pure insertion or removal still
+                // leaves the changed lines on at least one side.
+                var suffix = 0;
+                while (suffix < shorter - prefix
+                       && string.Equals(oldLines[oldLines.Length - 1 - suffix],
+                                        newLines[newLines.Length - 1 - suffix],
+                                        StringComparison.Ordinal))
+                    suffix++;
+
+                var skipAbove = Math.Max(0, prefix - FocusContextLines);
+                var skipBelow = Math.Max(0, suffix - FocusContextLines);
+                if (skipAbove == 0 && skipBelow == 0) return ChangeFocus.None(oldText, newText);
+
+                return new ChangeFocus(
+                    Elide(oldLines, skipAbove, skipBelow),
+                    Elide(newLines, skipAbove, skipBelow),
+                    skipAbove,
+                    skipBelow,
+                    prefix + 1);
+            }
+
+            private static string Elide(string[] lines, int skipAbove, int skipBelow)
+            {
+                var kept = string.Join("\n", lines, skipAbove, lines.Length - skipAbove - skipBelow);
+                if (skipAbove > 0)
+                    kept = $"… ({skipAbove} unchanged line{(skipAbove == 1 ? string.Empty : "s")} above)\n" + kept;
+                if (skipBelow > 0)
+                    kept += $"\n… ({skipBelow} unchanged line{(skipBelow == 1 ? string.Empty : "s")} below)";
+                return kept;
             }
         }
 
